Saving a stock count, saving counted units or posting the counts to an adjustment clears the cached stock data only before the request goes out. Anything that loads stock while the server is still working can put the old units back in the cache, and they stay there after the write has finished. Once one of these three writes has ended, successfully or not, no stock data cached during it should survive. Reads of counts must keep leaving the cache alone, and requests, results and errors must stay as they are for callers.

All five public calls go through SendStockCount, which takes an HttpMethod and decides from it what to do. If the method is not GET it calls CacheReset, then it builds the query string, logs the path and sends the request. The reset therefore happens at the very start of a write, before the server has heard anything. The writes here are awaited, so the rest of the program can keep running between the reset and the answer.

That gap is the cause of the problem. CacheReset most likely empties what the other stock calls have kept, so a stock load that starts during the gap finds nothing, asks the server, and stores the answer. If the server has not yet applied the write, that answer is the old state. Nothing clears it afterwards, because the only reset has already run. Put_UpdateStockTakeFromCounts is where this hurts most, since its whole purpose is to change the units of the adjustment's items.

Take adjustment 7 with an item that stands at 10 new units and two people who counted 3 and 5. Today Put_UpdateStockTakeFromCounts(7) resets the cache and sends the PUT. A load that slips in now caches 10, the server then sets 8, and the call returns with 10 still cached. With a second reset when the request ends, that 10 is thrown away and the next load fetches 8. Without an overlapping load both versions behave alike: the cache is empty after the call and the next load gets 8.

I considered simply moving the reset to after the response. That would close the gap, but cached data would then keep being served for as long as the write runs, where today the write begins with an empty cache. Keeping the first reset and adding one at the end preserves what happens now and only removes the leftover. The price is that something cached during a write has to be loaded again, which is cheap next to showing wrong units.

The second reset belongs in a finally block, not after a success check. A request can time out or lose its connection after the server has already carried it out, and from here that cannot be told apart from one that never arrived. Resetting in every case is the safe answer. The exception still travels to the caller unchanged, which matters because callers do rely on Put_StockCount throwing when a count is refused. The id is also still assigned to the model only when the awaited call returns, so a failed save leaves Fk_StockCount as it was.

Fitting this into SendStockCount as it stands would mean a third test on the method, next to the one for the reset and the one that picks GetAsync or PutAsJsonAsync. That last one also treats everything other than GET as a PUT, which is a trap for whoever adds another verb. I would sooner split the two directions. ReadStockCount does a GET and never touches the cache, WriteStockCount does a PUT between two resets, and SendStockCount keeps the shared work and receives the actual send as a delegate. The cache rule then sits in one method that reads as a rule.

With the split, the reads no longer need to pass a null model, and the ids can travel as int and become text in the single place where the query string is filled. The text is the same as before: for id 7 the path still carries fk_RetailAdjustment=7 followed by ApiVer. Put_StockCount and Put_StockCountItem pass no name, so their query still holds only ApiVer. Put_UpdateStockTakeFromCounts still sends a null model as its body, because the server may depend on the request looking exactly like that. The model also stays typed as object when it reaches PutAsJsonAsync, so it is serialized as it is now.

One narrow case remains. A load that starts during the write but gets its answer only after the second reset could still store an old state, if the server read the data before applying the write. Closing that would need the cache itself to know which loads are out of date, and that belongs with the cache, not with these calls. I also assume that CacheReset may safely run twice in a row, which is probably so but should be checked. As the class is partial, it is also worth confirming that no other part of it calls SendStockCount with the old parameters.

A test should hold back the answer to a PUT, load stock through a cached call meanwhile, release the answer, and check that the next load goes to the server again. The same test with an error status should see the exception and an equally empty cache. A third should check that Get_StockCounts and Get_StockCountItems leave cached data in place, and that the paths of all five calls are what they are today.

@@ -20,7 +20,7 @@
         /// </summary>
         public Task<List<StockCount>> Get_StockCounts(int fk_RetailAdjustment)
         {
-            return SendStockCount<List<StockCount>>(HttpMethod.Get, "StockCounts", null, "fk_RetailAdjustment", fk_RetailAdjustment.ToString());
+            return ReadStockCount<List<StockCount>>("StockCounts", "fk_RetailAdjustment", fk_RetailAdjustment);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// </summary>
         public Task<List<StockCountItem>> Get_StockCountItems(int fk_StockCount)
         {
-            return SendStockCount<List<StockCountItem>>(HttpMethod.Get, "StockCountItems", null, "fk_StockCount", fk_StockCount.ToString());
+            return ReadStockCount<List<StockCountItem>>("StockCountItems", "fk_StockCount", fk_StockCount);
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         public async Task<int> Put_StockCount(StockCount model)
         {
-            model.Fk_StockCount = await SendStockCount<int>(HttpMethod.Put, "StockCount", model);
+            model.Fk_StockCount = await WriteStockCount<int>("StockCount", model);
             return model.Fk_StockCount;
         }
 
@@ -45,7 +45,7 @@
         /// </summary>
         public Task<int> Put_StockCountItem(StockCountItem model)
         {
-            return SendStockCount<int>(HttpMethod.Put, "StockCountItem", model);
+            return WriteStockCount<int>("StockCountItem", model);
         }
 
         /// <summary>
@@ -53,21 +53,49 @@
         /// </summary>
         public Task<int> Put_UpdateStockTakeFromCounts(int fk_RetailAdjustment)
         {
-            return SendStockCount<int>(HttpMethod.Put, "UpdateStockTakeFromCounts", null, "fk_RetailAdjustment", fk_RetailAdjustment.ToString());
+            return WriteStockCount<int>("UpdateStockTakeFromCounts", null, "fk_RetailAdjustment", fk_RetailAdjustment);
         }
 
-        private async Task<T> SendStockCount<T>(HttpMethod method, string route, object model, string name = null, string value = null)
+        /// <summary>
+        /// Read from the server; leaves the cache as it is.
+        /// </summary>
+        private Task<T> ReadStockCount<T>(string route, string name, int value)
         {
-            if (method != HttpMethod.Get)
+            return SendStockCount<T>(HttpMethod.Get, route, path => _httpClient.GetAsync(path), name, value);
+        }
+
+        /// <summary>
+        /// Write to the server. The cache is reset before the request and again when it has ended,
+        /// as a read made in between may have cached the old stock. A failed request resets it too:
+        /// the server may have carried it out all the same.
+        /// </summary>
+        private async Task<T> WriteStockCount<T>(string route, object model, string name = null, int value = 0)
+        {
+            CacheReset();
+            try
+            {
+                return await SendStockCount<T>(HttpMethod.Put, route, path => _httpClient.PutAsJsonAsync(path, model), name, value);
+            }
+            finally
+            {
                 CacheReset();
+            }
+        }
+
+        /// <summary>
+        /// Build the path, send the request with the given call and read the answer.
+        /// The value is only used when there is a name.
+        /// </summary>
+        private async Task<T> SendStockCount<T>(HttpMethod method, string route, Func<string, Task<HttpResponseMessage>> send, string name, int value)
+        {
             DateTime dtStart = DateTime.Now;
             NameValueCollection qs = HttpUtility.ParseQueryString(string.Empty);
             if (name != null)
-                qs.Add(name, value);
+                qs.Add(name, value.ToString());
             qs.Add("ApiVer", ApiVersion);
             var path = $"{_ApiRoot}/{route}?{qs.ToString()}";
             Log($"API_{method.Method} " + path);
-            var response = method == HttpMethod.Get ? await _httpClient.GetAsync(path) : await _httpClient.PutAsJsonAsync(path, model);
+            var response = await send(path);
             var tsRequest = DateTime.Now - dtStart;
             var objectJson = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
